Once `TryRelease` succeeds on a `DeviceHandle`, the object is a dead end. The alignment cannot be loaded again without building a whole new object, and nothing tells the holder whether it is currently loaded.

Please let callers load the alignment again on the same object through `Reload()`, which returns true only when it has brought a released alignment back, and let them ask through `IsLoaded`. An object that is still loaded, has no native object, or has been disposed must refuse with false. Construction, `TryRelease` and `WorldAlignmentHandle` should behave exactly as they do now.

The lifetime of this class runs in one direction. The constructor passes a block to `DYNAMIC_QPDF_ALIGNMENT__LOADInternal` with the value 450 and stores the returned pointer in `__impl`. `TryRelease` asks `DYNAMIC_QPDF_ALIGNMENT_Unload`, and when that reports success it runs `DYNAMIC_QPDF_ALIGNMENT__UNLOADInternal` and returns true. After that the object still holds its pointer, but there is no way back to the loaded condition, and the only trace of the release is a return value that the caller may already have dropped.

The cause is that the object never records what it has done. `__impl` is the only state around, and a successful `TryRelease` leaves it as it was, so a non-null pointer means both loaded and unloaded. Any way of loading again has to tell those two apart first, because running the load call over a block that is still loaded would probably lose whatever the first load acquired. So the state comes first, and `Reload` rests on it.

I considered having `TryRelease` set `__impl` to null, which would make the pointer carry the answer. That is wrong here: the example program reads `WorldAlignmentHandle` right after `TryRelease` and then calls `TryRelease` a second time, so the pointer has to survive. It would also hide the block from the final cleanup. A separate small state with three values, absent, loaded and unloaded, leaves the pointer alone and says what is needed.

A plain boolean would nearly do, but disposal breaks it. After `Dispose5` the object must not be loadable again, and I do not want that to depend on whether the release code clears the pointer; it probably does, but that still has to be checked. If the pointer were left dangling and a flag said unloaded, `Reload` would write into freed memory. Setting the state to absent before any release work begins closes that, even if the release itself throws. It also means `IsLoaded` answers false from that moment on.

For the loading itself I reuse the existing block instead of allocating another. The load call already takes a block and initialises it, and the block evidently stays allocated after `TryRelease`, since `WorldAlignmentHandle` is read from it afterwards. Allocating afresh would mean freeing the old block first, and anyone who took the raw pointer earlier would be left with a stale one. Loading in place probably keeps that pointer valid, as the load call most likely returns the block it was given. I store its return value anyway, the way the constructor does. The one assumption to confirm against the native side is that the internal unload leaves the block fit for a second load.

Failure needs a different answer from the one in the constructor. There, the cleanup path hands `ptr` to `operator_delete`, which is right because no finished object owns the block yet. In `Reload` the object does own it and will go through disposal later, so deleting it there would invite a double free. If the load call throws, the exception reaches the caller, `__impl` is untouched because the assignment never happens, and the state stays unloaded. The caller can try again or dispose.

Take a fresh object whose load returned a non-null pointer. Today, if `Unload` reports success, `TryRelease` returns true and that is the end of it. With the new state, `IsLoaded` is true before that call and false after it; `Reload` then runs the load call with 450 on the same block, returns true, and `IsLoaded` is true again. Calling `Reload` once more returns false without a native call, because the state is loaded.

The other case is an object whose constructor ended with `created` equal to null. Its state is absent, so `IsLoaded` is false and `Reload` returns false without touching native code. I leave it that way instead of retrying the allocation, since the request is about bringing back a released alignment, not about repairing a construction that produced nothing.

`TryRelease` keeps its native calls, their order and its results, including on a repeated call. Only the success branch gains a step, and it moves the state to unloaded only from loaded. Without that condition, a stray `TryRelease` after disposal could turn absent into unloaded and reopen the door for `Reload`. The value 450 becomes a private constant, so that the first load and a later one cannot drift apart, and the comment on `__impl` has to mention that the object may be loaded again in place.

Tests should pin the cycle of construct, `TryRelease`, `Reload`, `TryRelease`, checking `IsLoaded` at each step, on a machine where the unload succeeds. They should also pin that `Reload` gives false on a freshly loaded object and after `Dispose`, and that `IsLoaded` stays true when `TryRelease` returns false on a loaded object. Whether `WorldAlignmentHandle` has the same value after a reload is up to the native side, so I would not assert equality there.

@@ -1,9 +1,27 @@
 public partial class DeviceHandle : System.IDisposable {
     /// <summary>
-    /// Native object made by the constructor, or null if the allocation returned null. The native
-    /// calls below all receive it.
+    /// Native object made by the constructor and loaded again in place by Reload, or null if the
+    /// allocation returned null. The native calls below all receive it.
     /// </summary>
     private unsafe fdt* __impl;
+
+    /// <summary>
+    /// Argument of the load call, shared by the constructor and Reload.
+    /// </summary>
+    private const int LoadArgument = 450;
+
+    /// <summary>
+    /// Absent means that there is no native object to use, either because none was made or because
+    /// this object has been disposed.
+    /// </summary>
+    private enum NativeState
+    {
+        Absent,
+        Loaded,
+        Unloaded
+    }
+
+    private NativeState __state;
 
     /// <summary>
     /// Allocates a 52-byte native block and initialises it through the load call with the argument
@@ -19,7 +37,7 @@
             {
                 if (ptr != null)
                 {
-                    created = Module1.DYNAMIC_QPDF_ALIGNMENT__LOADInternal(ptr, 450);
+                    created = Module1.DYNAMIC_QPDF_ALIGNMENT__LOADInternal(ptr, LoadArgument);
                 }
                 else
                 {
@@ -35,6 +53,7 @@
                 }
             }
             this.__impl = created;
+            this.__state = created != null ? NativeState.Loaded : NativeState.Absent;
         }
     private void ReleaseResources()
         {
@@ -53,9 +72,38 @@
         if (Module1.DYNAMIC_QPDF_ALIGNMENT_Unload(this.__impl))
         {
             Module1.DYNAMIC_QPDF_ALIGNMENT__UNLOADInternal(this.__impl);
+            // Only a loaded object becomes reloadable; a disposed one stays Absent.
+            if (this.__state == NativeState.Loaded)
+            {
+                this.__state = NativeState.Unloaded;
+            }
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Loads the alignment again after a successful TryRelease, in the same native block. Returns
+    /// false without a native call if the alignment is still loaded or there is nothing to load.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    public unsafe bool Reload()
+    {
+        if (this.__impl == null || this.__state != NativeState.Unloaded)
+        {
+            return false;
+        }
+        // If the load call throws, the state stays Unloaded. This object still owns the block, so
+        // it is not freed here.
+        this.__impl = Module1.DYNAMIC_QPDF_ALIGNMENT__LOADInternal(this.__impl, LoadArgument);
+        this.__state = NativeState.Loaded;
+        return this.IsLoaded;
+    }
+    public unsafe bool IsLoaded
+    {
+        get
+        {
+            return this.__impl != null && this.__state == NativeState.Loaded;
+        }
     }
     public unsafe uint WorldAlignmentHandle
     {
@@ -74,6 +122,8 @@
     /// </summary>
     protected virtual void Dispose5([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
         {
+            // Set first, so that Reload is refused even if the release throws.
+            this.__state = NativeState.Absent;
             if (disposing)
             {
                 this.ReleaseResources();
